When creating, updating, deleting or opening a single API access setting fails, the ERROR entry in the system log carries only a general phrase, so an administrator cannot tell which setting was involved. A failed update is also filed as a read operation with no user, so it cannot be found among updates. These entries should identify the requested setting by name or identifier, and a failed update should be recorded as an update by the user who attempted it. Entry texts must stay reasonably short, must not contain the secret key, and callers should still receive the same exceptions.

The failure paths here follow one shape: catch the exception, await a system log write at ERROR level, then rethrow with a bare throw. The weakness is in what that write says. For create, update, delete and the single lookup the message is a constant string, so two failures on two different settings leave entries that differ only in the exception passed beside the text. Someone reading the log learns that an edit went wrong, not which setting was being edited.

The update path has a second, plainer fault. Its catch block passes OperationType.Read and null as the last argument, while the create and delete blocks pass their own operation type and login in the same positions. That looks like a block copied from a read method. The result is that a failed edit sits among failed reads and names nobody, even though the admin controller hands UpdateAsync the current user's login just as it does for the other writes.

Take an update for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the name "Склад" that fails for any reason. Today the entry has the operation Read, the text "Редактирование параметров доступа к API Системы" and no user. With the new lines it has the operation Update, the caller's login, and the same phrase followed by "(идентификатор: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, наименование: Склад)".

I keep each existing phrase as the beginning of the message and put the details in brackets after it. Anyone who searches the log by the opening words still finds both old and new entries. Replacing the phrases outright would gain nothing and would split the history into two vocabularies.

Another route would be to put the name or identifier into the exceptions themselves. I decide against it, because those texts probably reach the person at the screen, who already knows which setting they opened, and because it would only help for failures this service raises itself. An error from the database would still leave an anonymous entry. Describing the request in the catch block covers every cause alike, and the bare throw after it stays, so callers get the exception they get now.

GetListOfChanges is the obvious candidate for reuse, since the header comment says it supplies the INFO texts. It does not fit, though: it needs a stored entity, and at the moment of failure there may be none. The lookup may have found nothing, or the failure may have come before any lookup. The request is the only thing that is always at hand, so the descriptions are built from the model or the identifiers that came in.

Each operation needs a slightly different description. A new setting is known to the user only by its name, so create quotes the name alone. An update needs both: the identifier says which stored record was meant, and the name says what the user tried to call it, which may not match what is stored. Delete has only identifiers, and the single lookup has exactly one, which is simple enough to write directly into the message without a helper.

Code that runs inside a catch block has to be careful, because an exception thrown there takes the place of the one being reported. So the descriptions must accept bad input, which is often the very reason for the failure. A missing model gives "запись не передана" for an update and "наименование не указано" for a create, and a blank name gives that second text as well. A null or empty list of identifiers gives "идентификаторы не указаны" instead of a second error.

Length matters for the same reason. An overlong name could itself be what the database rejects, and copying it whole into the log message could make the log write fail as well, which would hide the first error. I do not know the limit on the log text, so that still has to be checked, but a bound is sensible either way. I quote at most 100 characters of the name and mark a cut with three dots; a name of exactly 100 characters is quoted in full.

The identifier list gets a bound too, since a user may select a whole page of rows. Ten are written out, and the rest become a count. For a failed delete of two records the message today is just "Удаление параметров доступа к API Системы"; with the new lines both identifiers follow it, separated by a comma. For twelve, the first ten follow and the text ends with "и ещё 2" before the closing bracket. Ten is enough to recognise the request without turning one entry into a page of text.

The secret key stays out of all of this. The model passed to the descriptions also carries it, so it would be easy for someone to extend them later by dumping the entire model. Only Name and Id are read, and I state the restriction in a comment beside the helper as well as in the header comment. That header also needs a sentence about the new content of these ERROR entries, because it already explains where the INFO texts come from.

I leave the remaining read operations alone. A list, an autocomplete or an export works from search parameters, not from one setting, so there is no record to name. Describing filters and paging would be a different kind of message with its own questions about what is worth keeping, and it would blur a change that is about finding the affected setting.

Nothing changes for callers in signatures, results or exceptions. What does change is visible to whoever reads or filters the system log: the longer texts, and failed updates appearing under Update with a login instead of under Read with none. If some report counts failed reads, its numbers will drop slightly, and that is a correction. An existing test that compares one of the four messages exactly would need its expectation adjusted; checking for the opening phrase and the identifier separately would be sturdier.

Tests should pin the update path first: make the repository throw, then check that the entry has OperationType.Update, the supplied login, and both identifier and name, and that the same exception reaches the caller. For create, a blank name and a name of 101 characters cover the two special branches, with the latter quoted as 100 characters and three dots. For delete, an empty list, ten identifiers and eleven show the boundary, since only eleven should produce the trailing count, which is then 1. A check that no message contains the model's SecretKey is worth having in the create and update cases.

@@ -3,7 +3,9 @@
  * every call going through one repository manager. Each write checks the caller's rights to edit
  * system data first, then validates the model, then changes the stored record. Each successful
  * write adds an INFO system log entry whose text comes from GetListOfChanges. Each public method
- * catches any exception, writes an ERROR log entry and rethrows it unchanged. Reads map entities
+ * catches any exception, writes an ERROR log entry and rethrows it unchanged. The ERROR entries of
+ * create, update, delete and single-record lookup identify the requested records by name or id,
+ * without the key value. Reads map entities
  * to DTOs through the shared static ServiceMapper.Mapper, and the export passes the mapped page to
  * the report generator.
  */
@@ -45,6 +47,15 @@
 		/// </summary>
 		private readonly IReportGenerator _reportGenerator;
 
+		/// <summary>
+		/// Longest part of a requested name that is quoted in an ERROR log entry.
+		/// </summary>
+		private const int MaxLoggedNameLength = 100;
+		/// <summary>
+		/// Largest number of requested ids written out in the ERROR log entry of a failed delete.
+		/// </summary>
+		private const int MaxLoggedIds = 10;
+
 		public ApiSettingService(IRepositoryManager repositoryManager, IReportGenerator reportGenerator)
 		{
 			// Null dependencies fail at construction rather than on the first call that needs
@@ -91,6 +102,70 @@
 		}
 
 		/// <summary>
+		/// Получить описание запрошенного наименования для записи об ошибке
+		/// </summary>
+		/// <param name="model">Модель из запроса</param>
+		/// <returns>Описание наименования</returns>
+		private static string DescribeName(AssemblyGlobalConfigDto model)
+		{
+			// This runs inside catch blocks, so a missing model or a blank name must not raise a
+			// second exception that would hide the first one.
+			if (string.IsNullOrWhiteSpace(model?.Name))
+			{
+				return "наименование не указано";
+			}
+
+			// An overlong name may be the very cause of the failure, so only its start is quoted.
+			string name = model.Name.Length > MaxLoggedNameLength
+				? model.Name.Substring(0, MaxLoggedNameLength) + "..."
+				: model.Name;
+
+			// Only the name is written out; the secret key must never be added here.
+			return "наименование: " + name;
+		}
+
+		/// <summary>
+		/// Получить описание изменяемой записи для записи об ошибке
+		/// </summary>
+		/// <param name="model">Модель из запроса</param>
+		/// <returns>Идентификатор и наименование</returns>
+		private static string DescribeRecord(AssemblyGlobalConfigDto model)
+		{
+			if (model == null)
+			{
+				return "запись не передана";
+			}
+
+			// The id points to the stored record; the name is the one the user tried to save.
+			return "идентификатор: " + model.Id + ", " + DescribeName(model);
+		}
+
+		/// <summary>
+		/// Получить описание списка идентификаторов для записи об ошибке
+		/// </summary>
+		/// <param name="ids">Список идентификаторов из запроса</param>
+		/// <returns>Описание списка</returns>
+		private static string DescribeIds(IEnumerable<Guid> ids)
+		{
+			List<Guid> requested = ids?.ToList() ?? new List<Guid>();
+
+			if (requested.Count == 0)
+			{
+				return "идентификаторы не указаны";
+			}
+
+			string description = "идентификаторы: " + string.Join(", ", requested.Take(MaxLoggedIds));
+
+			// Example: 12 ids give the first 10 followed by " и ещё 2".
+			if (requested.Count > MaxLoggedIds)
+			{
+				description += " и ещё " + (requested.Count - MaxLoggedIds);
+			}
+
+			return description;
+		}
+
+		/// <summary>
 		/// Проверка модели
 		/// </summary>
 		/// <param name="model">Модель</param>
@@ -144,7 +219,7 @@
 			catch (Exception ex)
 			{
 				await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Settings, OperationType.Create, DebugLevel.ERROR,
-					"Создание нового параметра доступа к API Системы", ex, login);
+					"Создание нового параметра доступа к API Системы (" + DescribeName(model) + ")", ex, login);
 				// A bare throw rethrows the original exception with its stack trace after the
 				// error entry is written.
 				throw;
@@ -190,8 +265,8 @@
 			}
 			catch (Exception ex)
 			{
-				await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Settings, OperationType.Read, DebugLevel.ERROR,
-					"Редактирование параметров доступа к API Системы", ex, null);
+				await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Settings, OperationType.Update, DebugLevel.ERROR,
+					"Редактирование параметров доступа к API Системы (" + DescribeRecord(model) + ")", ex, login);
 				throw;
 			}
 		}
@@ -242,7 +317,7 @@
 			catch (Exception ex)
 			{
 				await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Settings, OperationType.Delete, DebugLevel.ERROR,
-					"Удаление параметров доступа к API Системы", ex, login);
+					"Удаление параметров доступа к API Системы (" + DescribeIds(ids) + ")", ex, login);
 				throw;
 			}
 		}
@@ -293,7 +368,7 @@
 			catch (Exception ex)
 			{
 				await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Settings, OperationType.Read, DebugLevel.ERROR,
-					"Получение параметров доступа к API Системы", ex, null);
+					"Получение параметров доступа к API Системы (идентификатор: " + id + ")", ex, null);
 				throw;
 			}
 		}
